Asking the moderation queue for several statuses at once, separated by commas, does not return what was asked for. A filter such as "Pending,UnderReview" is reduced to one status value, so reports are missing or the queue comes back empty, with no sign of a problem. Such a filter should return reports in any of the named statuses. Single-status filters and the default queue should behave as they do now.

The status filter goes straight into Enum.TryParse for PlayerReportStatus, and the result is compared with r.Status by equality. That works for one name. But TryParse also accepts a comma-separated list of names and joins their numeric values with a bitwise or, whether or not the enum is meant for flags. A list therefore counts as a successful parse, the else branch is not taken, and the query looks for a single value that the caller never asked for.

What "Pending,UnderReview" gives today depends on the numbers behind the enum, which still have to be checked. If they are 0 and 1, the combined value is 1, so only reports under review come back and the pending ones vanish. If they are 1 and 2, the result is 3, which is either some unrelated status or none at all. With the new lines the same text becomes a list of two statuses, and a report matches when its status is either of them. A plain "Pending" becomes a list of one and selects the same reports as the present equality test.

I could refuse lists and let them fall through to the default queue, but that still ignores a request whose meaning is clear: "Pending,Bogus" and "UnderReview" plus some other status would look alike to the caller. Splitting on the comma and parsing each part separately keeps TryParse for what it does well and stops it from ever combining values. Checking membership of r.Status in a list is a form Entity Framework Core translates, so the filtering stays in the database query.

The fallback deserves care. Today a value matching no enum name gives the default pending and under-review queue, and I keep that for lists as a whole: if any part fails to parse, the result is empty and the else branch applies. So "Pending,Bogus" still gives the default queue, and so does "Pending," because the empty part after the comma is rejected. I keep empty parts in the split for that reason. Spaces around a name are still tolerated, since TryParse trims them, and matching stays case-sensitive. One side effect is that a list of numbers, which TryParse refuses as a whole, is now read part by part, consistent with a single number being accepted already.

A test should seed reports in at least three statuses and ask for two of them, asserting that both appear and the third does not; picking a pair other than pending and under review makes sure the default queue cannot pass by accident. Further cases should pin one status alone, a list with an unknown name, and a null filter. The existing test code builds the handler from a context and a current user service, and nothing here touches that construction.

@@ -74,13 +74,13 @@
             .Where(r => r.OrganizationId == organizationId && r.DeletedAt == null);
 
         // Apply status filter
-        if (!string.IsNullOrEmpty(query.StatusFilter) &&
-            Enum.TryParse<PlayerReportStatus>(query.StatusFilter, out var status))
+        var statuses = ParseStatuses(query.StatusFilter);
+        if (statuses.Count > 0)
         {
-            // If TryParse rejects StatusFilter, the else branch applies instead of a failure. For
-            // example, a value matching no enum name still returns the default pending and
+            // If ParseStatuses rejects StatusFilter, the else branch applies instead of a failure.
+            // For example, a value matching no enum name still returns the default pending and
             // under-review queue.
-            reportsQuery = reportsQuery.Where(r => r.Status == status);
+            reportsQuery = reportsQuery.Where(r => statuses.Contains(r.Status));
         }
         else
         {
@@ -125,4 +125,31 @@
         // An empty page, from filters or a Skip past the end, is still a success.
         return Result<List<ModerationQueueItemDto>>.Success(items);
     }
+
+    /// <summary>
+    /// Reads one status or a comma-separated list of statuses. Returns an empty list when the
+    /// filter is missing or any part of it is not recognized.
+    /// </summary>
+    private static List<PlayerReportStatus> ParseStatuses(string? statusFilter)
+    {
+        var statuses = new List<PlayerReportStatus>();
+        if (string.IsNullOrEmpty(statusFilter))
+        {
+            return statuses;
+        }
+
+        // Each part is parsed on its own, because TryParse would combine a whole list into a
+        // single value with a bitwise or.
+        foreach (var part in statusFilter.Split(','))
+        {
+            if (!Enum.TryParse<PlayerReportStatus>(part, out var status))
+            {
+                return new List<PlayerReportStatus>();
+            }
+
+            statuses.Add(status);
+        }
+
+        return statuses;
+    }
 }
